The setup funnel tests say nothing about records that lack a field. If a parser began to accept a receipt without its install flag, or a source without its policy version, no test would notice. We want the tests to pin that current receipts, prior-setup receipts and source records are each refused when any single field is absent, while the complete records still pass.

The header comment lists what these tests cover: the strict flat reader, the accepted release versions, field-by-field receipt checks and the event payload. Absence is not on that list. A field with a bad value and a field that is not there are different inputs for a parser, because a lookup that falls back to a default handles the second one silently. For records that carry consent-like flags such as setup_measurement_enabled, a silent default would be the worst outcome, so the refusal deserves its own test.

I take the keys from the records themselves instead of writing out a list of names. A loop over Receipt().Keys covers every field the helper builds, and a field added to the helper later is covered without further work. The header already promises that Receipt returns a new dictionary on every call, so each pass can remove one key from its own copy and the next pass starts complete. For the source I read the bytes from SetupFunnelLogic.Source back through ReadFlat and copy the result before each removal. That way the test follows what the program really writes.

Take a receipt without setup_fresh_install. Today, if ParseReceipt started to read the absent flag as false, the coverage named in the header would not catch it. With the new test, the pass for that key fails, because Assert.Throws sees no exception. The same holds for a source without measurement_policy_version, where ParseSource has to throw InvalidDataException and not return "google_pmax". A receipt at 1.1.19 goes through ValidatePriorSetupReceipt in the same loop, since a looser parser for older releases is a likely place for such a default to slip in.

A loop of refusals proves little if the complete record is refused as well, because every pass would then succeed for the wrong reason. I therefore run the complete current receipt, the complete 1.1.19 receipt and the complete source through their parsers first. The assertion on Remove serves the same end: it confirms that the key was present and is now gone. When a pass fails, Assert.Throws does not say which key was involved, but a debugger shows it at once, and one loop stays shorter than a separate case for each field.

The exception type matters too. I expect InvalidDataException for every key, including schema_version and app_version, which a parser might look up before it compares the whole key set. The parsers probably check the keys first, but this still has to be checked by running the test. If a KeyNotFoundException came out instead, I would treat that as a fault in the parser and not relax the assertion. The header comment also needs a few more words, so that its list of covered behaviour stays complete.

@@ -2,7 +2,8 @@
  * Checks the setup funnel's receipt and source handling. Receipt builds a well-formed receipt
  * dictionary that each test serializes with SetupFunnelLogic.Bytes, edits one field of, or reads
  * back through FunnelContract. The tests cover the strict flat reader, which release versions the
- * current and prior-setup parsers accept, field-by-field receipt checks, and the event payload.
+ * current and prior-setup parsers accept, field-by-field receipt checks, the refusal of receipts
+ * and sources that lack a field, and the event payload.
  * Receipt returns a new dictionary on every call, so an edit made in one test or loop pass does
  * not reach another.
  */
@@ -108,6 +109,32 @@
         }
 
         [Fact]
+        public void Receipts_and_sources_are_refused_when_any_one_field_is_missing() {
+            // The complete records pass first, so each refusal below comes from the one key that
+            // the loop pass removes.
+            Assert.Equal(Id, FunnelContract.ParseReceipt(SetupFunnelLogic.Bytes(Receipt()))["journey_id"]);
+            FunnelContract.ValidatePriorSetupReceipt(SetupFunnelLogic.Bytes(Receipt("1.1.19")));
+            foreach (var key in Receipt().Keys) {
+                var current = Receipt();
+                Assert.True(current.Remove(key));
+                Assert.Throws<InvalidDataException>(() => FunnelContract.ParseReceipt(SetupFunnelLogic.Bytes(current)));
+                var prior = Receipt("1.1.19");
+                Assert.True(prior.Remove(key));
+                Assert.Throws<InvalidDataException>(() => FunnelContract.ValidatePriorSetupReceipt(SetupFunnelLogic.Bytes(prior)));
+            }
+            // The source fields are read back from the bytes Source writes, so the loop follows
+            // the real record and not a second list of its keys.
+            var source = SetupFunnelLogic.Source("google_pmax");
+            Assert.Equal("google_pmax", FunnelContract.ParseSource(source));
+            var fields = FunnelContract.ReadFlat(source, 1024);
+            foreach (var key in fields.Keys) {
+                var partial = new Dictionary<string, object>(fields);
+                Assert.True(partial.Remove(key));
+                Assert.Throws<InvalidDataException>(() => FunnelContract.ParseSource(SetupFunnelLogic.Bytes(partial)));
+            }
+        }
+
+        [Fact]
         public void Payload_names_known_events_for_a_known_journey() {
             // A null failure code leaves the key out of the payload instead of writing an empty
             // value. The payload must itself be flat strict JSON, because it is read back with
